The Difficulty component shows up in the Inspector as a bare list of fields with no grouping or hints. Designers can't tell which fields they set, which ones the script fills at runtime, or which ones nothing here reads. The comments in the spawn code also mislead. They promise "more chasers every 15 tries" and "guard speed +0.25 per play", neither of which happens. They call ConsumableManager the "interaction manager", and they are full of typos. Please make the Inspector self-explanatory and make the comments and summaries describe what the spawning actually does, without changing gameplay.

This component is what a designer meets when setting up a level. Today its Inspector shows `LevelDifficulty`, two serialized `GameObject` slots named `AIGuard` and `AIChaser`, the `AIChasers` and `AIGuards` arrays, and `TryTimes` = 50, all ungrouped. Nothing says that `LevelDifficulty` is overwritten in `Awake` from the "SelectedDifficulty" pref, so any value typed into it is lost. Nothing says the two arrays are filled by `FindGameObjectsWithTag` at `Start`, so editing them does nothing. The user-facing surface is the Inspector plus the source comments. Both need work, and the Inspector is the only real UI this class has.

For the Inspector I plan to use Unity's own `Header` and `Tooltip` attributes from `UnityEngine`, which is already imported. `Header` groups the fields into difficulty, object references, runtime-filled AI lists and tries. `Tooltip` gives each field a sentence. These attributes only affect how the editor draws the fields. They do not change field names, types or order, so serialized scenes and prefabs keep their data. Renaming `AIGuard`/`AIChaser` to something clearer is tempting, but it would break serialized references. It would also shadow differently against the `AIGuard`/`AIChaser` component types used in `GetComponent<...>`, so the names stay.

For `AIGuard` and `AIChaser`, the helpful thing to say is where spawned AI really come from. `CustomSpawnPoint` takes them from `UnitySingleton<ObjectPooler>.Instance.GetPooledAIChaser()` and `GetPooledAIGuard()`, not from these fields. The tooltip will say so, so nobody expects that swapping the reference changes what spawns. `TryTimes` is not read anywhere in this component's spawning. Other scripts probably use it, but I can't confirm that, so the tooltip only says that the spawn logic here does not read it.

The arrays need a warning that is honest about the tags. `AIChasers` is filled with every active object tagged "AI", not specifically chasers. `AIGuards` uses the "AIGuard" tag. The current comment above both lookups says "Gets list of AI (chasers and guards) and passes to interaction manager". The receiver is actually `ConsumableManager` (`.AiChasers` / `.AiGuards`), and each lookup fetches one tag, not both kinds. In the guard block a "Sure is!" answers the "Probably not safe" line above it, which is a conversation, not documentation. I'll replace both copies with a plain statement of the tag and the receiver. On the chaser side I'll add a note that anything else tagged "AI" also ends up in the list, since that is the real risk the old comment was hinting at.

In `ChaserDifficulty` the comments describe a design that the code doesn't follow. `chaserIncAmount` is annotated "Increase # chasers every 15 trys". The value passed to `CustomSpawnPoint` four lines after the speed assignment is `firstChaserFix`, not `chaserIncAmount`. Take difficulty 30: `chaserIncAmount` is 30 / 15 = 2, `firstChaserFix` becomes 2 because 30 >= 15, and two chasers are requested. At difficulty 45, `chaserIncAmount` is 3 but still only two chasers are requested. The comment claims a growth that never happens. Likewise "gradually increase to 2 chasers" describes a single step from 1 to 2 at difficulty 15. I'll reword both. I'll say that `chaserIncAmount` does not decide the count and that the count is 1 below difficulty 15 and 2 from 15 up. I'll also fix "Deafult" and "trys" and trim the trailing whitespace after the `RunAbility` comment.

`chaserBaseSpeed` is labelled "Get base speed value". As far as I can tell the chaser speeds are set per agent inside `CustomSpawnPoint`, and `AIBase.Speed` is taken from `_chaserSpeed`, not from `chaserBaseSpeed`. So this local is probably left over. I'll say in the comment that per-agent speed is decided in `CustomSpawnPoint`. I won't delete the local, because this pass is about text and I don't want to mix in code removal.

`GuardDifficulty` has the same problem in sharper form, because the whole method falls inside the region I'm rewording. `guardBaseSpeed` carries "Every 1 play increase AI speed by .25f". Nothing between its declaration and the end of the method reads it. At difficulty 9 it evaluates to 2.25 and is thrown away. The guards that spawn at difficulty 9 get the fixed 2.75 from `CustomSpawnPoint`, because 9 <= 10. The new comment says the value is not applied and names where guard speed is really set. The opening comment "Spawns one guard every 4 tries" is wedged onto the brace line. It becomes a proper comment stating one guard per four difficulty levels, never fewer than one, consistent with the existing worked example of 9 / 4 = 2.

The method summaries are mostly placeholders. `Awake` is documented as "Awake", and `Start` as "Initial difficulty increases for AI", which describes nothing that happens there. `OnEnable`, `ChaserDifficulty` and `GuardDifficulty` have none. I'll give each a one- or two-sentence summary of its observable effect. `Awake` loads the selected difficulty. `OnEnable` captures the shared `AIBase.Speed`. `Start` spawns chasers then guards. The two difficulty methods spawn and publish their list. I'll also add a short class summary so the component reads clearly in IDE hovers.

`CustomSpawnPoint`'s summary reads "Spawn points for AIDifficultySpawn player based on difficutly and number of spawn points". It names something that doesn't exist and misspells difficulty. The new summary says the method takes pooled chasers or guards and puts each on its own random spawn point. It also says the speed range grows with difficulty and is overridden to 2.75 at 10 or below and 2 at 1 or below. Those numbers are the literal thresholds in the loop. I'll add `param` tags. `Selector` treats "Chaser" specially and anything else as a guard, because the branch is `if (Selector == "Chaser") ... else`. `spawnAmount` can stop short, because the shared `padding` counter returns once it exceeds 50.

I considered putting the explanations into `[Header]` text only, or using `[HideInInspector]` on the runtime arrays. Hiding the arrays would take away the one place where a designer can watch what got spawned during play mode. It would also change what the Inspector shows for existing setups. Tooltips keep everything visible and just explain it. I also thought about making `TryTimes` or the arrays read-only in the editor. That needs a custom drawer, and it is more than this change is meant to be.

Edge cases are few because behaviour stays fixed, but I have to keep the new text accurate at the boundaries. Difficulty 15 is the first value with two chasers, because the test is `>= 15`. Difficulties 0 to 3 give a guard count of 0, raised to 1. Difficulty 10 still gets the 2.75 override, because the test is `<= 10`. The string escapes in the tooltips (`\"AI\"`) must be valid C#. Attributes are stacked in the file's style, one per line, above `[SerializeField]` fields.

Nothing calls into these members by new names. `GameDataManager` has its own `Difficulty` int, and the leaderboard display sets a dropdown named "Difficulty". Neither depends on this class's comments or attributes, so they compile and behave as today.

To verify, I'd open a scene with this component and check that the four headers appear. Hovering each field should show its tooltip. A play-mode run at difficulties 0, 10, 15 and 30 should produce the same spawn counts and speeds as before: 1 chaser at 2 for difficulty 0, 1 chaser at 2.75 for 10, and 2 chasers at 15 and 30. A scene diff should show no serialized field data changing.

@@ -7,25 +7,40 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
+/// <summary>
+/// Spawns the chaser and guard AI for a level and sets their speeds from the difficulty saved
+/// under "SelectedDifficulty".
+/// </summary>
 public class Difficulty : MonoBehaviour
 {
+    [Header("Difficulty")]
+    [Tooltip("Selected difficulty. Overwritten from ObscuredPrefs in Awake, so values typed here are replaced at runtime. Drives how many chasers and guards spawn and how fast they move.")]
     public ObscuredInt LevelDifficulty;
 
+    [Header("AI References")]
     [SerializeField]
+    [Tooltip("Guard object reference. Spawned guards are taken from the ObjectPooler, not from this field.")]
     private GameObject AIGuard;
     [SerializeField]
+    [Tooltip("Chaser object reference. Spawned chasers are taken from the ObjectPooler, not from this field.")]
     private GameObject AIChaser;
 
+    [Header("Spawned AI (filled at runtime)")]
+    [Tooltip("Every active object tagged \"AI\" once the chasers have spawned. Shared with ConsumableManager. Edits here are replaced at Start.")]
     public GameObject[] AIChasers;
 
+    [Tooltip("Every active object tagged \"AIGuard\" once the guards have spawned. Shared with ConsumableManager. Edits here are replaced at Start.")]
     public GameObject[] AIGuards;
 
     private ObscuredFloat _chaserSpeed;
     private ObscuredFloat _guardSpeed;
+
+    [Header("Tries")]
+    [Tooltip("Try count. Not read by the spawn logic in this component.")]
     public ObscuredInt TryTimes = 50;
 
     /// <summary>
-    /// Awake
+    /// Loads the selected difficulty from ObscuredPrefs before any spawning happens.
     /// </summary>
     private void Awake()
     {
@@ -34,6 +49,9 @@
         LevelDifficulty = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SelectedDifficulty");
     }
 
+    /// <summary>
+    /// Captures the shared AIBase speed as the starting chaser and guard speed.
+    /// </summary>
     private void OnEnable()
     {
         // Captures the shared AIBase speed before Start changes it, so both values start from the
@@ -43,7 +61,8 @@
     }
 
     /// <summary>
-    /// Start: Initial difficulty increases for AI
+    /// Spawns the chasers, then the guards, for the selected difficulty and hands both lists
+    /// to ConsumableManager.
     /// </summary>
     private void Start()
     {
@@ -54,20 +73,26 @@
         GameObject testAIGuard = UnitySingleton<ObjectPooler>.Instance.GetPooledAIGuard();
     }
 
+    /// <summary>
+    /// Spawns the chasers for the selected difficulty, sets the shared AI speed and passes the
+    /// spawned list to ConsumableManager.
+    /// </summary>
     private void ChaserDifficulty()
     {
-        AIBase.RunAbility = false; // Ability no longer used for chaser AI        
-        // For example, difficulty 30 / 15 = 2.
-        int chaserIncAmount = (int)LevelDifficulty / 15; // Increase # chasers every 15 trys
-
-        float chaserBaseSpeed = (float)_chaserSpeed * .1f; // Get base speed value
-        
-        int firstChaserFix = 1; // Deafult # of chasers
+        AIBase.RunAbility = false; // Ability no longer used for chaser AI
+        // For example, difficulty 30 / 15 = 2. This value does not decide how many chasers
+        // spawn; firstChaserFix below does.
+        int chaserIncAmount = (int)LevelDifficulty / 15;
+
+        // Per-agent chaser speed is decided in CustomSpawnPoint, not from this value.
+        float chaserBaseSpeed = (float)_chaserSpeed * .1f;
+
+        int firstChaserFix = 1; // Default number of chasers
 
         // At difficulty 15 or more, two chasers spawn instead of one.
         if ((int)LevelDifficulty >= 15)
         {
-            firstChaserFix = 2; // gradually increase to 2 chasers
+            firstChaserFix = 2; // Two chasers from difficulty 15 upward
         }
 
         // Low difficulties clamp the shared speed: 2.75 up to 10, then 2 at 1 or below. Above 10
@@ -88,19 +113,25 @@
 
         CustomSpawnPoint(AISpawnPointsRed, "Chaser", firstChaserFix);
 
-        // Gets list of AI (chasers and guards) and passes to interaction manager
-        // Probably not safe to assume we are getting the right list of AI
+        // Collects every active object tagged "AI" and hands the list to ConsumableManager.
+        // The tag is broader than chasers, so anything else tagged "AI" ends up here too.
         AIChasers = GameObject.FindGameObjectsWithTag("AI");
         UnitySingleton<ConsumableManager>.Instance.AiChasers = AIChasers;
     }
 
+    /// <summary>
+    /// Spawns the guards for the selected difficulty and passes the spawned list to
+    /// ConsumableManager.
+    /// </summary>
     private void GuardDifficulty()
-    {   // Spawns one guard every 4 tries
+    {
+        // One guard per 4 difficulty levels, never fewer than one.
         // For example, difficulty 9 / 4 = 2 guards. Difficulties 0 to 3 give 0, which is raised to
         // 1 below.
-        int guardIncAmount = (int)LevelDifficulty / 4; // Every 4 plays spawn another guard
-
-        float guardBaseSpeed = (int)LevelDifficulty * .25f; // Every 1 play increase AI speed by .25f
+        int guardIncAmount = (int)LevelDifficulty / 4;
+
+        // Not applied to the guards; per-agent guard speed is decided in CustomSpawnPoint.
+        float guardBaseSpeed = (int)LevelDifficulty * .25f;
 
         if (guardIncAmount <= 0)
         {
@@ -112,15 +143,19 @@
         GameObject[] AISpawnPointsGreen = GameObject.FindGameObjectsWithTag("AIGuardSpawnPoint");
         CustomSpawnPoint(AISpawnPointsGreen, "Guard", guardIncAmount);
 
-        // Gets list of AI (chasers and guards) and passes to interaction manager
-        // Probably not safe to assume we are getting the right list of AI
-        AIGuards = GameObject.FindGameObjectsWithTag("AIGuard"); // Sure is!
+        // Collects every active object tagged "AIGuard" and hands the list to ConsumableManager.
+        AIGuards = GameObject.FindGameObjectsWithTag("AIGuard");
         UnitySingleton<ConsumableManager>.Instance.AiGuards = AIGuards;
     }
 
     /// <summary>
-    /// Spawn points for AIDifficultySpawn player based on difficutly and number of spawn points
-    /// </summary>
+    /// Takes pooled chasers or guards and places each on its own randomly chosen spawn point.
+    /// Each AI gets a speed drawn from a range that grows with the selected difficulty,
+    /// overridden to 2.75 at difficulty 10 or below and to 2 at difficulty 1 or below.
+    /// </summary>
+    /// <param name="spawnPoints">Candidate spawn points; each one is used at most once.</param>
+    /// <param name="Selector">"Chaser" spawns chasers; any other value spawns guards.</param>
+    /// <param name="spawnAmount">How many AI to place. Placement stops early once more than 50 draws have missed a free point.</param>
     private static void CustomSpawnPoint(ICollection<GameObject> spawnPoints, string Selector, int spawnAmount)
     {
         List<GameObject> spawnPointsList = new List<GameObject>(spawnPoints);
